A targetless bullet currently flies in a straight line until it leaves the play area: it is only removed once its x or y position passes 100 in either direction, or when a non-piercing bullet hits an enemy. There is no way to give a shot a limited reach, so short-range attacks have to be faked elsewhere or not at all. Please add an optional maximum travel distance, settable per bullet or prefab. Once the bullet has covered that distance it should stop exactly there and disappear. Bullets that do not set a range must behave exactly as they do now.

Today `move()` does two things each frame. It translates the bullet by `speed * Time.deltaTime` scaled by `Mathf.Cos(angle)` and `Mathf.Sin(angle)`, and it destroys the bullet once the absolute x or y position exceeds 100. The only other way the bullet ends is in `OnTriggerEnter`, where a non-piercing bullet is destroyed after damaging an enemy. So a miss, or a piercing bullet, always travels to the edge of the area. Nothing in the class tracks how far the bullet has gone, which is why a range limit cannot be expressed at all.

I add a public `maxRange` field with a default of 0, meaning no limit, and a private `travelled` accumulator. Keeping the field public fits the file's habit of public fields, like `angle` and `source`, that the shooter or the prefab fills in. `runic` holds the bullet as a `GameObject` prefab that the scene assigns, so a designer can set a range on the prefab in the inspector. Code that spawns the bullet can also set it on the instance, the same way it probably sets `angle` today. Because the default is 0, every existing prefab and caller keeps today's behaviour without any change on their side.

I count distance by summing the per-frame step instead of measuring from a stored spawn position. Two things push me that way. `Translate` works in local space, as the existing comment says, so the world displacement of a rotated bullet is not simply along `angle`. A spawn position taken in `Start` would also depend on when the spawner finishes placing the bullet. Summing the step length counts exactly the distance the bullet is asked to move along its firing direction, whatever its rotation. I sum the absolute value of the step, so a negative speed still uses up range instead of adding to it.

For the last frame, I clamp the step to what is left when the full step would overshoot. I then translate by that shorter amount and destroy the bullet in the same frame. This lands the bullet exactly at its range instead of up to one frame's worth past it, which matters for fast bullets or long frames. The sign of the original step is kept through `Mathf.Sign`, so the direction does not flip. The destroy condition becomes `reachedRange` or the existing bounds test, so the area limit of 100 in any direction still applies to bullets with a long range or none.

I wrap the limit logic in two small public helpers. `hasRangeLimit()` answers whether `maxRange` is above 0. `remainingRange()` returns the distance left, or `Mathf.Infinity` when there is no limit, and never goes below 0. Returning infinity makes `move()` simple: the comparison of the step against what is left can never fire for an unlimited bullet, so there is no separate branch. The helpers also let other code, such as a runic effect that wants to know how far a shot still reaches, ask without touching the private counter.

For an unlimited bullet the per-frame movement stays numerically the same. The old expression multiplied left to right, `speed * Time.deltaTime` first and then the cosine or sine. The new code computes `step = speed * Time.deltaTime` once and multiplies it by the same cosine and sine, so the products are identical. Besides the range check, the only extra work is adding the step length to `travelled`, which has no effect when there is no limit.

Take speed 10, a frame time of 0.02 and `maxRange` 0.5. Each step is 0.2. At present the bullet moves 0.2 every frame until it is more than 100 away on one axis, about 500 frames for a straight horizontal shot from the origin. With the new lines, the first two frames move 0.2 each, so `travelled` reaches 0.4. On the third frame the remaining range is about 0.1, which is less than 0.2. The step is clamped to about 0.1, the bullet moves that far, and it is destroyed at about 0.5 of travel. With `maxRange` left at 0, the same bullet behaves as it does today.

There are a few edge cases. A negative `maxRange` counts as no limit through `hasRangeLimit()`, which matches the "0 or less" wording in the field comment. If floating-point rounding leaves a tiny positive remainder after what looks like an exact final step, the next frame sees a step that is larger than or equal to that remainder. It moves by the remainder and ends the bullet, so it cannot get stuck. A piercing bullet keeps hitting enemies along its path and then expires at its range. A non-piercing bullet that hits something is still destroyed in `OnTriggerEnter` as before. The explosion setup there is untouched, so running out of range does not cause an explosion.

A test should pin down several things. With the default range, the position after several frames must match the old formula exactly. With a range set, the total distance travelled must equal `maxRange` on the frame the bullet is destroyed, even when the range is not a whole number of steps. `remainingRange()` must report infinity when there is no limit and must never drop below zero. I also update the class header comment and the bounds comment in `move()` to say that a range-limited bullet ends at its range.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 
-//shoot in this specific direction.
+//shoot in this specific direction, optionally only up to maxRange units.
 
 public class targetlessBullet : abstractBullet
 {
 
     public runic source;
     public float angle;
+    // Maximum distance the bullet may travel before it expires. 0 or less means no limit, so
+    // bullets that never set it keep flying until they leave the play area.
+    public float maxRange = 0;
+    // Distance covered so far along the firing direction.
+    private float travelled = 0;
     [SerializeField]
     public GameObject explodeHitbox;
     // Start is called before the first frame update
@@ -20,6 +25,22 @@
     void Update()
     {
         base.Update();
+    }
+
+    // True when this bullet has a finite range set.
+    public bool hasRangeLimit()
+    {
+        return maxRange > 0;
+    }
+
+    // Distance left before the bullet expires, or infinity when there is no limit.
+    public float remainingRange()
+    {
+        if (!hasRangeLimit())
+        {
+            return Mathf.Infinity;
+        }
+        return Mathf.Max(maxRange - travelled, 0);
     }
 
     protected override void OnTriggerEnter(Collider other)
@@ -72,11 +93,22 @@
 
     public override void move()
     {
+        float step = speed * Time.deltaTime;
+        bool reachedRange = false;
+        float left = remainingRange();
+        if (Mathf.Abs(step) >= left)
+        {
+            // Only cover what is left, so the bullet stops exactly at its range.
+            step = Mathf.Sign(step) * left;
+            reachedRange = true;
+        }
         // angle is in radians. Translate works in local space, so a rotated bullet moves along its
         // rotated axes.
-        this.transform.Translate(speed * Time.deltaTime * Mathf.Cos(angle), speed * Time.deltaTime * Mathf.Sin(angle),0 );
-        // Uses absolute values, so the bullet is removed past 100 in any direction.
-        if (Mathf.Abs(transform.position.x) > 100 || Mathf.Abs(transform.position.y) > 100)
+        this.transform.Translate(step * Mathf.Cos(angle), step * Mathf.Sin(angle),0 );
+        travelled += Mathf.Abs(step);
+        // Uses absolute values, so the bullet is removed past 100 in any direction, and a
+        // range-limited bullet is removed once it has covered maxRange.
+        if (reachedRange || Mathf.Abs(transform.position.x) > 100 || Mathf.Abs(transform.position.y) > 100)
         {
             Destroy(this.gameObject);
         }
